Updating a span of vertices in a VBOHelper's GL buffer only refreshes texture coordinates and colours. If a vertex is rewritten with a new position, normal, tangent or bitangent, the only way to get it onto the GPU is to upload the whole buffer again. The span update also packs all six attributes and then throws most of that work away.

Callers should be able to say which attributes a span update sends, in any combination, and only those should be packed. The existing two-argument UpdateSelfBuffer call must keep sending exactly UVs and colours, and the buffer layout must not change.

UpdateSelfBuffer packs the requested span through GenerateBuffer, which produces all six attribute blocks, and then issues two BufferSubData calls, one for UVs and one for colours. Positions, normals, tangents and bitangents are converted to floats, written to unmanaged memory and freed without being sent. The comment there says that the GL buffer's copies of them stay as they were. So there is a gap in what a caller can do, and wasted work in what it does already.

The gap matters because WriteVert takes every attribute at once. Surface code writes whole vertices, positions and tangents included, and calls UpdateSelfBuffer on a start vertex and count. If only lighting or texture scrolling changes, UVs and colours are enough. If the geometry itself moves, the in-memory list is right and the GL buffer is silently stale for four of its six blocks. The remaining route is a full GenerateSelfBuffer, which is a heavy price for a few vertices.

The reason it is awkward to extend is that the planar layout is spelled out three times. CalculateBufferSize adds up six products, GenerateIntoBuffer derives six pointers by stepping from one to the next, and UpdateSelfBuffer computes source and destination offsets by hand, stopping at colours because it needs nothing further. Adding positions or tangents in that style means still more hand-written offsets, and a mistake in any of them corrupts a neighbouring block without any error.

I want one description of the layout that all three use. A flags enum, VertAttribs, with one bit per block, fits well, because a caller's selection is naturally a set. If the bits ascend in the same order as the blocks, the offset of a block is simply the size of all selected blocks with a lower bit. That is what BlockOffset returns, by masking the selection with attrib - 1 and asking CalculateBufferSize for the size of what is left. The enum's comment has to say that its values are part of the layout, since reordering them would move blocks.

The size calculation becomes an overload that takes the selection and counts floats per vertex: three for positions, normals, tangents and bitangents, four for UVs and colours. With everything selected that is 20 floats, or 80 bytes a vertex, which matches the present sum. The one-argument version passes the full set, so 100 vertices still need 8000 bytes.

For packing I keep a single pass over the vertices and guard each attribute's writes with its flag. The alternative is one pass per block, which would make the writing code shorter to describe but would fetch every entry from the list six times on a full upload. The full upload is the case that handles the most data, so I prefer to leave its access pattern alone and pay for a few predictable branches instead.

One detail there deserves care. The pointer for an unselected block is still computed, and it lands wherever the next selected block starts, or at the end of the allocation. The existing line that advances all the pointers keeps running for those too. That is harmless as long as nothing is written through them, which is exactly what the flag checks ensure, and I note it in a comment beside the pointers.

Take a buffer of 100 vertices and an update starting at vertex 10 for 5 vertices. At present the call allocates 400 bytes, then sends 80 bytes of UVs from source offset 120 to byte 2560, and 80 bytes of colours from source offset 200 to byte 4160. With the new code the same two-argument call allocates 160 bytes, reads UVs from offset 0 and colours from offset 80, and sends them to the same 2560 and 4160. The GL side receives the same bytes in the same order; only the scratch memory shrinks.

Now ask for positions as well on the same span. Today there is no way to express that. With the selection of position, UV and colour, the scratch block is 220 bytes. Positions go from source offset 0 to byte 120 for 60 bytes, UVs from offset 60 to 2560, and colours from offset 140 to 4160. The source offsets follow the selection and the span length, while the destination offsets always come from the full set and TotalVerts. Mixing those two up is the likeliest mistake, so I keep them as separate, named values in the loop.

I considered having WriteVert compare old and new entries and work out by itself which attributes to send. That hides the cost, needs per-vertex state that has to be cleared at the right time, and would alter what existing callers upload. An explicit argument is plainer, and the caller already knows why it is rewriting the vertices. Simply sending all six blocks every time is also out, because it would more than double the data for updates that only touch lighting.

Compatibility is mostly a matter of overloads. The two-argument UpdateSelfBuffer forwards with UVs and colours, and the four-argument GenerateIntoBuffer forwards with everything. The generates counter is incremented only in the version that does the packing, so a forwarded call still counts once and a span update still counts once. World rendering code resets that counter to zero, so it probably feeds a statistic, and doubling it would be misleading.

Some preconditions stay as they are. The buffer must already be bound to ARRAY_BUFFER, and the destination offsets still assume that the GL buffer holds TotalVerts vertices, so appending vertices and then updating a span without a full upload remains wrong for the new selections as it is for the old one. The level renderer uses TotalVerts as its stride, so correcting that belongs to a wider change. A span running past the list still throws from the indexer during packing, before anything is sent.

At the edges, an empty selection gives a zero-sized block, packs nothing and sends nothing. A selection of only bitangents has source offset 0 and, for 100 vertices starting at 10, destination 6800 plus 120, so 6920. Bits outside the known six are ignored by the size calculation, the packing checks and the send loop alike, since each tests only known flags.

A test can pin most of this down without GL. Packing a few vertices with distinct values through both GenerateIntoBuffer versions with everything selected should give identical bytes, and each smaller selection should equal the corresponding blocks of that full result placed end to end. Sizes for every selection should agree with the bytes written, which a guard pattern after the block would check. With a GL context, updating a span and reading the buffer back should show the selected ranges changed and every other byte untouched.

@@ -3,8 +3,8 @@
  * array buffer. The layout is planar: all positions, then all normals, UVs (4 floats), colours (4
  * floats), tangents and bitangents, each block sized by the number of vertices packed.
  * GenerateSelfBuffer uploads every vertex and creates the GL buffer on first use. UpdateSelfBuffer
- * re-sends only the UV and colour ranges of a span. Dispose hands the GL buffer id to the
- * renderer's list instead of calling GL.
+ * re-sends the chosen attributes of a span, UVs and colours unless told otherwise. Dispose hands
+ * the GL buffer id to the renderer's list instead of calling GL.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,22 @@
         List<VertEntry> Vertices = new List<VertEntry>();
 
         /// <summary>
+        /// The planar blocks of a buffer. Blocks are stored in ascending flag order, so these values
+        /// are part of the layout.
+        /// </summary>
+        [Flags]
+        public enum VertAttribs
+        {
+            Position = 1,
+            Normal = 2,
+            UV = 4,
+            Color = 8,
+            Tangent = 16,
+            Bitangent = 32,
+            All = Position | Normal | UV | Color | Tangent | Bitangent
+        }
+
+        /// <summary>
         /// Counts GenerateIntoBuffer calls across all instances.
         /// </summary>
         public static int generates;
@@ -75,13 +91,30 @@
         /// bytes.
         /// </summary>
         public static int CalculateBufferSize(int numVerts) {
-            int sizeLocation = numVerts * 3 * sizeof(float);
-            int sizeNormal = numVerts * 3 * sizeof(float);
-            int sizeUV = numVerts * 4 * sizeof(float);
-            int sizeClr = numVerts * 4 * sizeof(float);
-            int sizeTangent = numVerts * 3 * sizeof(float);
-            int sizeBitangent = numVerts * 3 * sizeof(float);
-            return sizeLocation + sizeNormal + sizeUV + sizeClr + sizeTangent + sizeBitangent;
+            return CalculateBufferSize(numVerts, VertAttribs.All);
+        }
+        /// <summary>
+        /// Size of a buffer that holds only the chosen blocks: 16 bytes a vertex for UVs and for
+        /// colours, 12 for each of the others.
+        /// </summary>
+        public static int CalculateBufferSize(int numVerts, VertAttribs attribs)
+        {
+            int floats = 0;
+            if ((attribs & VertAttribs.Position) != 0) floats += 3;
+            if ((attribs & VertAttribs.Normal) != 0) floats += 3;
+            if ((attribs & VertAttribs.UV) != 0) floats += 4;
+            if ((attribs & VertAttribs.Color) != 0) floats += 4;
+            if ((attribs & VertAttribs.Tangent) != 0) floats += 3;
+            if ((attribs & VertAttribs.Bitangent) != 0) floats += 3;
+            return numVerts * floats * sizeof(float);
+        }
+        /// <summary>
+        /// Byte offset of attrib's block in a buffer holding numVerts vertices of the chosen
+        /// blocks, which is the size of every chosen block with a lower flag.
+        /// </summary>
+        static int BlockOffset(VertAttribs attrib, int numVerts, VertAttribs attribs)
+        {
+            return CalculateBufferSize(numVerts, attribs & (attrib - 1));
         }
         public int CalculateBufferSize()
         {
@@ -96,27 +129,43 @@
         /// </summary>
         public void GenerateIntoBuffer(int startVert, int numVerts, IntPtr pBuffer, int byteOffset)
         {
+            GenerateIntoBuffer(startVert, numVerts, pBuffer, byteOffset, VertAttribs.All);
+        }
+        /// <summary>
+        /// Packs only the chosen blocks, so pBuffer needs just CalculateBufferSize(numVerts,
+        /// attribs) bytes past byteOffset.
+        /// </summary>
+        public void GenerateIntoBuffer(int startVert, int numVerts, IntPtr pBuffer, int byteOffset, VertAttribs attribs)
+        {
             ++generates;
             unsafe
             {
-                float* pLocs = (float*)(pBuffer + byteOffset).ToPointer();
-                // Block starts depend on numVerts, so a partial span gets its own compact layout
-                // rather than the full buffer's offsets.
-                float* pNormals = pLocs + 3 * numVerts;
-                float* pUVs = pNormals + 3 * numVerts;
-                float* pClrs = pUVs + 4 * numVerts;
-                float* pTangents = pClrs + 4 * numVerts;
-                float* pBitangents = pTangents + 3 * numVerts;
+                byte* pBase = (byte*)(pBuffer + byteOffset).ToPointer();
+                // Block starts depend on numVerts and attribs, so a partial span gets its own
+                // compact layout rather than the full buffer's offsets. The pointer of a block
+                // that was not chosen is never written through.
+                float* pLocs = (float*)(pBase + BlockOffset(VertAttribs.Position, numVerts, attribs));
+                float* pNormals = (float*)(pBase + BlockOffset(VertAttribs.Normal, numVerts, attribs));
+                float* pUVs = (float*)(pBase + BlockOffset(VertAttribs.UV, numVerts, attribs));
+                float* pClrs = (float*)(pBase + BlockOffset(VertAttribs.Color, numVerts, attribs));
+                float* pTangents = (float*)(pBase + BlockOffset(VertAttribs.Tangent, numVerts, attribs));
+                float* pBitangents = (float*)(pBase + BlockOffset(VertAttribs.Bitangent, numVerts, attribs));
 
                 for (int vi=0; vi<numVerts; vi++)
                 {
                     var v = Vertices[startVert + vi];
-                    *pLocs = (float)v.vert.x; pLocs[1] = (float)v.vert.y; pLocs[2] = (float)v.vert.z;
-                    *pNormals = (float)v.normal.x; pNormals[1] = (float)v.normal.y; pNormals[2] = (float)v.normal.z;
-                    *pUVs = (float)v.uv.x; pUVs[1] = (float)v.uv.y; pUVs[2] = (float)v.uv.z; pUVs[3] = (float)v.uv.w;
-                    *pClrs = (float)v.clr.r; pClrs[1] = (float)v.clr.g; pClrs[2] = (float)v.clr.b; pClrs[3] = (float)v.clr.a;
-                    *pTangents = (float)v.tangent.x; pTangents[1] = (float)v.tangent.y; pTangents[2] = (float)v.tangent.z;
-                    *pBitangents = (float)v.bitangent.x; pBitangents[1] = (float)v.bitangent.y; pBitangents[2] = (float)v.bitangent.z;
+                    if ((attribs & VertAttribs.Position) != 0)
+                    { *pLocs = (float)v.vert.x; pLocs[1] = (float)v.vert.y; pLocs[2] = (float)v.vert.z; }
+                    if ((attribs & VertAttribs.Normal) != 0)
+                    { *pNormals = (float)v.normal.x; pNormals[1] = (float)v.normal.y; pNormals[2] = (float)v.normal.z; }
+                    if ((attribs & VertAttribs.UV) != 0)
+                    { *pUVs = (float)v.uv.x; pUVs[1] = (float)v.uv.y; pUVs[2] = (float)v.uv.z; pUVs[3] = (float)v.uv.w; }
+                    if ((attribs & VertAttribs.Color) != 0)
+                    { *pClrs = (float)v.clr.r; pClrs[1] = (float)v.clr.g; pClrs[2] = (float)v.clr.b; pClrs[3] = (float)v.clr.a; }
+                    if ((attribs & VertAttribs.Tangent) != 0)
+                    { *pTangents = (float)v.tangent.x; pTangents[1] = (float)v.tangent.y; pTangents[2] = (float)v.tangent.z; }
+                    if ((attribs & VertAttribs.Bitangent) != 0)
+                    { *pBitangents = (float)v.bitangent.x; pBitangents[1] = (float)v.bitangent.y; pBitangents[2] = (float)v.bitangent.z; }
 
                     pLocs += 3; pNormals += 3; pUVs += 4; pClrs += 4; pTangents += 3; pBitangents += 3;
                 }
@@ -193,33 +242,30 @@
         /// </summary>
         public void UpdateSelfBuffer(int startVert, int numVert)
         {
-            int bytes; IntPtr pData;
-            GenerateBuffer(startVert, numVert, out bytes, out pData);
-
-            // Source offsets inside the freshly packed span, sized by numVert.
-            int sizeLocation = 0;
-            int sizeLocationBytes = numVert * 3 * sizeof(float);
-            int sizeNormal = sizeLocation + sizeLocationBytes; // Should be the same, but don't assume!
-            int sizeNormalBytes = 3 * numVert * sizeof(float);
-            int sizeUV = sizeNormal + sizeNormalBytes;
-            int sizeUVBytes = 4 * numVert * sizeof(float);
-            int sizeClr = sizeUV + sizeUVBytes;
-
-            // Move past location, then move past normals
-            int actualSizeLocation = 0;
-            // Destination offsets inside the full GL buffer, sized by TotalVerts. With 100
-            // vertices, startVert 10 and numVert 5, UVs go to byte 2400+160=2560 for 80 bytes,
-            // read from source offset 120.
-            int actualSizeNormal = actualSizeLocation + TotalVerts * 3 * sizeof(float);
-            int actualSizeUV = actualSizeNormal + TotalVerts * 3 * sizeof(float);
-            int actualSizeClr = actualSizeUV + TotalVerts * 4 * sizeof(float);
-
-            // Only UVs and colours are sent; positions, normals, tangents and bitangents in the GL
-            // buffer stay as they were.
-            gl.BufferSubData(gl.ARRAY_BUFFER, (int)(actualSizeUV + startVert * sizeof(float) * 4),
-                numVert * 4 * sizeof(float), pData + sizeUV);
-            gl.BufferSubData(gl.ARRAY_BUFFER, (int)(actualSizeClr + startVert * sizeof(float) * 4),
-                numVert * 4 * sizeof(float), pData + sizeClr);
+            UpdateSelfBuffer(startVert, numVert, VertAttribs.UV | VertAttribs.Color);
+        }
+        /// <summary>
+        /// Same requirements, but sends the chosen blocks. The other blocks in the GL buffer stay
+        /// as they were.
+        /// </summary>
+        public void UpdateSelfBuffer(int startVert, int numVert, VertAttribs attribs)
+        {
+            IntPtr pData = Marshal.AllocHGlobal(CalculateBufferSize(numVert, attribs));
+            GenerateIntoBuffer(startVert, numVert, pData, 0, attribs);
+
+            for (int bit = 1; bit <= (int)VertAttribs.Bitangent; bit <<= 1)
+            {
+                VertAttribs attrib = (VertAttribs)bit;
+                if ((attribs & attrib) == 0)
+                    continue;
+                int vertBytes = CalculateBufferSize(1, attrib);
+                // Source offset inside the freshly packed span, sized by numVert and attribs.
+                int source = BlockOffset(attrib, numVert, attribs);
+                // Destination offset inside the full GL buffer, sized by TotalVerts. With 100
+                // vertices, startVert 10 and numVert 5, UVs go to byte 2400+160=2560 for 80 bytes.
+                int dest = BlockOffset(attrib, TotalVerts, VertAttribs.All) + startVert * vertBytes;
+                gl.BufferSubData(gl.ARRAY_BUFFER, dest, numVert * vertBytes, pData + source);
+            }
 
             Marshal.FreeHGlobal(pData);
         }
